When a unit is removed from an access control group, the submitted selection is only checked for being an Access Control Unit, not for still being in that group. A selection that has gone stale, say because the unit was moved meanwhile, still goes through and puts the unit in the fixed group as well. Such a selection should be rejected as an invalid selection, leaving memberships unchanged.

The removal works in two steps. Invoke2 first answers with an invoke info built from the group's members, and later receives the filled-in item and hands it to InvokeMethod. Time passes between the two, and nothing ties the second step back to the list offered in the first. InvokeMethod checks that the selected path has the item type AccessControlUnit and then goes straight to QueryDRARIVELObject. Any existing unit gets past that point, whether or not it belongs to the group in folderPath.

That matters because the operation is really a move: as the comment there says, the unit is removed from this group and then added to the fixed group. If the unit is no longer in this group, the removal probably has nothing to do, yet the addition still follows. Take a unit with id 11111111-1111-1111-1111-111111111111 that was offered while in group A and was then moved to group B. Today submitting it against A passes the type check, and the unit most likely ends up in both B and the fixed group. With the new check, A's current children no longer contain that id, so a PropertyInvalidException on ItemSelection is thrown before the object is queried. If the unit is still in A, the match succeeds and the flow continues as before.

I want the check inside InvokeMethod, after the type check, so the existing rejections for a wrong item type and the earlier ones keep their precedence. That means InvokeMethod needs the service, which Invoke2 already has and can simply pass along. I prefer asking for the group's children again over remembering the first list: the remembered list is exactly what goes stale, and the two steps are separate calls. Reordering the removal and addition would not help either, since the addition is wrong in itself for a unit that is not in the group.

For the comparison I parse each child's path with ConfigurationItemPath.CreatePath, as the selection itself is parsed, and compare item type and id. Comparing the raw path strings would also reject a selection whose GUID merely differs in letter case, so the id comparison ignores case. An empty group yields no match and is rejected too. An id that does not exist at all is now normally stopped here as well, instead of failing when the queried object's Id is read; the comment on that line has to say so. A unit moved between the check and the removal can still slip through, but that window is far shorter than the time a user spends on the selection.

A test should pin down that a unit among the children is still moved, that one missing from them raises PropertyInvalidException with no query and no membership change, and that an id in different letter case is accepted. It still has to be checked that GetChildItems returns current children rather than a cached list. The class is constructed with only the object proxy, and that stays sufficient.

@@ -59,7 +59,7 @@
                 return CreateInvokeInfo(item, members, Id);
             }
 
-            return InvokeMethod(requestContext, item, path);
+            return InvokeMethod(requestContext, item, path, service);
         }
 
         private static ConfigurationItem CreateInvokeInfo(ConfigurationItem item, ConfigurationItem[] members, string methodId)
@@ -77,7 +77,30 @@
             return MethodTypesHelper.CreateInvokeInfo(methodId, ConfigurationApiResources.MethodRemoveAccessControlGroupMember, item, new[] { enumProperty });
         }
 
-        private ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem configurationItem, ConfigurationItemPath folderPath)
+        /// <summary>
+        /// Determines whether the unit is currently among the children of the group path.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="service">The service used to list the children.</param>
+        /// <param name="folderPath">The group path</param>
+        /// <param name="unitPath">The path to the selected unit</param>
+        /// <returns>True if the unit is a member of the group, otherwise false</returns>
+        private static bool IsCurrentMember(IGeminiRequestContext requestContext, IConfigurationApiSupport service, ConfigurationItemPath folderPath, ConfigurationItemPath unitPath)
+        {
+            foreach (var member in service.GetChildItems(requestContext, folderPath))
+            {
+                // Ids are GUIDs in text form, so letter case carries no meaning.
+                ConfigurationItemPath memberPath = ConfigurationItemPath.CreatePath(member.Path);
+                if (memberPath.ItemType == unitPath.ItemType && string.Equals(memberPath.Id, unitPath.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem configurationItem, ConfigurationItemPath folderPath, IConfigurationApiSupport service)
         {
             // The path must sit under an Access Control Group and have a GUID id, or it is
             // rejected before any lookup.
@@ -107,7 +130,15 @@
                 throw new PropertyInvalidException("Selected item is not an Access Control Unit.", PropertyNamesAccessControl.ItemSelection);
             }
 
-            // The queried object is not null-checked, so an unknown id fails when its Id is read.
+            // The unit may have left the group since the choices were offered. Going on would add
+            // it to the fixed group although it was not removed from this one.
+            if (!IsCurrentMember(requestContext, service, folderPath, path))
+            {
+                throw new PropertyInvalidException("Selected Access Control Unit is not a member of the group.", PropertyNamesAccessControl.ItemSelection);
+            }
+
+            // The queried object is not null-checked. An unknown id is normally rejected by the
+            // membership check above; a unit deleted since then fails when its Id is read.
             DRARIVELObject drarivelObject = _drarivelObjectProxy.QueryDRARIVELObject(requestContext, path.Id);
             List<Guid> currentMemberIds = new List<Guid> { new Guid(drarivelObject.Id) };
             // The unit is first removed from this group and then added to the fixed group.
